An events journal preset keeps its period filter and the offset for that filter as two independent settings. Nothing ties them together, although each filter already knows whether it takes an offset. A preset can therefore end up with a minutes-based period and no minutes, or a calendar period with a leftover offset. Let callers choose the period and its offset in one step, also when creating a preset, with a mismatched pair refused by an ArgumentException and the preset's period left untouched. Callers should also be able to ask whether an existing preset's pair matches. Existing constructors and setters must keep working unchanged.

The preset describes its period with two values, a filter and an optional integer offset. The offset property is a plain nullable int whose setter stores whatever arrives. The filter class carries a flag, Offest, which its comment says is true only for OFFSET_MINUTES. So the knowledge needed to judge the pair already exists, but on the filter side, and the offset setter does not consult it.

The consequence is easy to picture. Someone takes a preset with OFFSET_MINUTES and an offset of 30 and switches the filter to CURRENT_DAY. Unless they also remember to assign null to PeriodFilterOffset, the preset now says "current day, 30", which means nothing for a filter that takes no offset. The opposite slip is worse: OFFSET_MINUTES with a null offset is a period without a length.

Such a preset does not stay local. The events service has an UpdateEventsJournalPresets call that takes a list of presets, so a mismatched pair can travel with them. What the receiving side does with one still has to be checked, but catching the mistake where the period is chosen is cheaper than finding it later in an odd journal view.

The most direct idea is to make the two setters check each other. I reject it because they are assigned one at a time. Moving from CURRENT_DAY to OFFSET_MINUTES has to pass through a mismatched state whichever property goes first, so a strict setter would break perfectly good callers. Loading stored or received presets probably fills the members one by one as well, and older data may already hold a stray offset. The setters therefore stay permissive, and the rule lives in a separate operation that sees both values at once.

That operation is SetPeriod, which takes the filter and an offset defaulting to null. It checks first and assigns second, so a refused call leaves both the previous filter and the previous offset in place. For a calendar period, passing only the filter is enough, and the old offset is replaced by null as part of the same step. That removes the leftover case without the caller having to think about it.

The question of whether an offset suits a filter belongs to the filter, since it owns the flag. AcceptsOffset compares offset.HasValue with offest, and that one equality covers both directions: a filter that takes an offset needs one, and a filter that does not must have none. I prefer this to comparing against OFFSET_MINUTES by name in the preset, because a future filter built with the flag set would then follow the rule with no further work.

Taking the example values through: today, assigning null to PeriodFilterOffset on a preset whose filter is OFFSET_MINUTES simply succeeds. With the new call, SetPeriod(OFFSET_MINUTES, null) evaluates false == true, so it throws an ArgumentException reading "Missing offset for period filter:OFFSET_MINUTES". SetPeriod(OFFSET_MINUTES, 30) evaluates true == true and stores both. SetPeriod(CURRENT_DAY, 30) gives true == false and is refused with "Unexpected offset for period filter:CURRENT_DAY", while SetPeriod(CURRENT_DAY) stores the filter and a null offset.

A preset without a period needs a decision too. The three-argument constructor assigns nothing but the system flag in its body, so a fresh preset has neither filter nor offset, and that is a legitimate state. I treat a null filter with a null offset as matching, which also makes SetPeriod(null) a natural way to clear the period. A null filter with an offset is a mismatch, because there is nothing the number could apply to; the message then ends after the colon, which is acceptable for that corner.

I deliberately do not judge the number itself. Nothing here says whether minutes are counted backwards with a positive or a negative value, so refusing zero or negatives would be inventing a convention. Only the presence of an offset is checked, and the comment on AcceptsOffset says so. If a range is wanted later, it has an obvious home in that method.

Because the plain setters remain open, code that receives a preset also needs a way to ask about it. HasMatchingPeriod applies the same test to the stored pair and returns a bool without throwing or repairing anything. It shares a private helper with SetPeriod, so the two cannot drift apart. I make it a method rather than a property because these classes carry data attributes, and the framework may well discover members by reflection; a computed property could then slip into the stored form. For the same reason I introduce no new fields.

Creating a preset with its period in one go is the other common moment, so there is a constructor that takes the filter and optional offset after the system flag, chains to the three-argument one and hands the pair to SetPeriod. The filter parameter is required, so existing three-argument calls still bind to the constructor they use today. The comments need to keep pace as well: the opening summary mentions the joint setting, the PeriodFilter property points to it for callers that want the check, and the note on Offest names the method that relies on the flag.

Tests should pin the four combinations of flag and offset presence through SetPeriod, plus the null filter with and without an offset. One should start from OFFSET_MINUTES with 30, attempt CURRENT_DAY with 30, and confirm that the exception leaves the old pair intact. Another should assign a stray offset through the property, expect no exception, and see HasMatchingPeriod return false. Finally, the new constructor should be shown to refuse OFFSET_MINUTES without an offset, and a preset built with three arguments should report a matching, empty period.

@@ -2,9 +2,11 @@
  * Store saved filters for an events journal and the time periods those filters can use.
  * EventsJournalPreset is a root entity with a localizable name that records whether it is a system
  * preset, its modification info, a list of event strings, a severity, free-form key/value filters,
- * and a period filter with an optional offset. EventsJournalPresetTimeFilter is an enum-like
- * class: a fixed set of static instances, each holding its string value and whether it takes an
- * offset. Parse maps strings back to those same instances.
+ * and a period filter with an optional offset. The two can be set one by one, or together through
+ * SetPeriod, which refuses an offset that does not match the filter.
+ * EventsJournalPresetTimeFilter is an enum-like class: a fixed set of static instances, each
+ * holding its string value and whether it takes an offset. Parse maps strings back to those same
+ * instances.
  */
 using Brarovo.Framework.Common;
 using Brarovo.Framework.Data;
@@ -39,6 +41,16 @@
             this.system = system;
         }
 
+        /// <summary>
+        /// Also sets the period, under the same rules as SetPeriod. Events and filters stay null
+        /// until assigned.
+        /// </summary>
+        public EventsJournalPreset(Guid id, LocalizableValue name, bool system,
+            EventsJournalPresetTimeFilter periodFilter, int? periodFilterOffset = null) : this(id, name, system)
+        {
+            SetPeriod(periodFilter, periodFilterOffset);
+        }
+
         public bool System
         {
             get => system;
@@ -77,6 +89,10 @@
             set => filters = value;
         }
 
+        /// <summary>
+        /// Null until assigned. The setter leaves PeriodFilterOffset as it is and does not check it;
+        /// use SetPeriod to change both together.
+        /// </summary>
         public EventsJournalPresetTimeFilter PeriodFilter
         {
             get => periodFilter;
@@ -89,6 +105,42 @@
             get => periodFilterOffset;
 
             set => periodFilterOffset = value;
+        }
+
+        /// <summary>
+        /// Sets the period filter and its offset in one step. A filter that takes an offset needs
+        /// one, any other filter must come without. A null filter without an offset clears the
+        /// period. Throws ArgumentException on a mismatch and then changes nothing.
+        /// </summary>
+        public void SetPeriod(EventsJournalPresetTimeFilter filter, int? offset = null)
+        {
+            if (!IsMatchingPeriod(filter, offset))
+            {
+                string problem = offset.HasValue ? "Unexpected" : "Missing";
+                throw new ArgumentException(problem + " offset for period filter:" + filter);
+            }
+
+            periodFilter = filter;
+            periodFilterOffset = offset;
+        }
+
+        /// <summary>
+        /// Tells whether the stored filter and offset would be accepted by SetPeriod. They may not
+        /// be when they were assigned through the separate properties.
+        /// </summary>
+        public bool HasMatchingPeriod()
+        {
+            return IsMatchingPeriod(periodFilter, periodFilterOffset);
+        }
+
+        private static bool IsMatchingPeriod(EventsJournalPresetTimeFilter filter, int? offset)
+        {
+            if (filter == null)
+            {
+                return !offset.HasValue;
+            }
+
+            return filter.AcceptsOffset(offset);
         }
     }
 
@@ -180,6 +232,15 @@
         }
 
         /// <summary>
+        /// True when an offset is given to a filter that takes one, or left out for a filter that
+        /// does not. Only the presence of the offset is checked, not its value.
+        /// </summary>
+        public bool AcceptsOffset(int? offset)
+        {
+            return offset.HasValue == offest;
+        }
+
+        /// <summary>
         /// Returns the same string that Parse accepts, so ToString and Parse round-trip.
         /// </summary>
         public override String ToString()
@@ -188,7 +249,8 @@
         }
 
         /// <summary>
-        /// True only for OFFSET_MINUTES; every other filter is built with false.
+        /// True only for OFFSET_MINUTES; every other filter is built with false. AcceptsOffset
+        /// checks a given offset against this flag.
         /// </summary>
         public bool Offest
         {
